Changes made on the Settings page are saved to storage, but nothing else in the app learns about them. The Bluetooth service reads the system UUID only when it starts the beacon, so after a user edits the UUID the beacon keeps advertising the old one until the service restarts. The settings object should let other services subscribe to setting changes and receive the setting's name with its old and new values. Saving the form with unchanged values should not write storage again or announce a change that did not happen.

AppSetting is a singleton that wraps an AppSettingModel loaded from IStorageLocal. It exposes three settings: the systemUUID property, the IsBadTimeFlagOn property, and the selected machine, which is changed through SetSelectedMachine. Every write follows the same pattern. It mutates _setting and calls _storageLocal.SaveAppSetting(_setting). The bad-time flag setter also pushes the value into BluetoothHelper.BadTimeFlag. That is the only way a change reaches code outside this class, and it works only because BluetoothHelper holds static state that happens to be read live.

The system UUID has no such path. The Bluetooth service logs a warning with appSetting.systemUUID and passes the same value to beacon.StartAsync. Once the beacon is running, the service has no reason to read the value again. When the Settings page assigns AppSetting.systemUUID, the new value goes to storage and the running beacon never hears about it. Selecting a different machine has the same gap for any service that caches details of the selected machine. A maintainer wiring this up would otherwise have to poll the class or add another static hook on BluetoothHelper, and neither scales.

I want a single event on AppSetting, raised after a change has been persisted. It should carry the setting's name plus the old and new values, so a subscriber can filter for the one setting it cares about and act on the difference. The Bluetooth service can then restart its beacon when it sees a systemUUID change. I use a small EventArgs subclass next to AppSetting rather than a bare string, so that later subscribers get the old value without keeping a copy of their own. For the name I use nameof on the existing members: systemUUID, IsBadTimeFlagOn and selectedMachine. Nothing new has to be kept in sync, and subscribers can compare against nameof(AppSetting.systemUUID).

Another approach the code suggests is to extend the BluetoothHelper trick and have the systemUUID setter reach into Bluetooth directly. That would tie the settings class to one consumer and would not help the machine selection. An event keeps AppSetting ignorant of who listens, which fits a DI singleton that the Bluetooth service and the Settings page already take in.

The Settings page writes all three settings in a row whenever the form is saved. It calls SetSelectedMachine, assigns systemUUID, and assigns IsBadTimeFlagOn, whether or not the user touched them. If every write raised the event, the beacon would restart on every save. So each write first compares with the current value and returns early when nothing differs. This also removes the redundant SaveAppSetting calls in that case. Stored data keeps the same shape and values, because an unchanged value is already stored.

Each comparison needs its own care. The systemUUID getter maps null to "", so the old value I compare and report is _setting.systemUUID ?? "", compared ordinally. Assigning "" while the stored field is null is therefore not a change, which matches what readers already see. The IsBadTimeFlagOn getter calls LoadSetting before reading, because storage is treated as the source of truth for that flag. The setter does the same before comparing, so a stale in-memory copy cannot skip a save that storage actually needs. Every earlier write goes straight to storage, so reloading cannot drop any pending in-memory change. I also assign BluetoothHelper.BadTimeFlag before the early return. That keeps the radio flag matched to what the caller asked for, even when storage already held that value.

Machine selection is the subtle case. The constructor falls back to MachineList.First() when the stored machineId matches nothing, and that fallback is never written back. In that state selectedMachine.Id differs from _setting.machineId. The early return therefore requires both the stored machineId and the current selectedMachine.Id to equal the new machine's Id. If either differs, the machine is saved and the event fires with the old and new MachineTemplateModel. When both match, I still take the new reference, so a caller that passes a fresh instance of the same machine sees it stored, as it does today.

The event is raised after SaveAppSetting returns. A subscriber that reads AppSetting inside its handler therefore sees the persisted value, and a failed save raises no event. Exceptions thrown by a handler propagate to the caller of the setter, which is the Settings page. By then storage is already updated, so the state stays consistent. I leave error handling for handlers to the subscribers.

Two examples. Suppose storage holds systemUUID "3f2a…" and the page assigns the same string. Today that saves again and nothing else happens. With the new code the setter returns without saving and raises nothing. Now suppose the stored value is null and the user enters a valid GUID. Today it is saved and the beacon keeps advertising the old value. With the new code it is saved, and SettingChanged fires with SettingName "systemUUID", OldValue "" and NewValue the GUID. A subscribed Bluetooth service can then call StartAsync again with it.

Tests should cover the following. Assigning an identical systemUUID, or the same bad-time flag, neither calls SaveAppSetting nor raises the event. A real change calls SaveAppSetting exactly once and raises exactly one event, with the right name and old and new values, after the save. Selecting the machine that the constructor fell back to still persists its Id when the stored machineId pointed at a missing machine. Reselecting the same machine raises nothing. Existing callers compile unchanged, since every public member keeps its name and signature.

@@ -12,20 +12,29 @@
     public class AppSetting
     {
         /// <summary>
-        /// String to represent system's UUID
+        /// String to represent system's UUID.
+        /// Raises <see cref="SettingChanged"/> after saving when the value differs.
         /// </summary>
         public string systemUUID
         {
             get { return _setting.systemUUID ?? ""; }
             set
             {
+                string oldValue = _setting.systemUUID ?? "";
+                if (string.Equals(oldValue, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 _setting.systemUUID = value;
                 _storageLocal.SaveAppSetting(_setting);
+                OnSettingChanged(nameof(systemUUID), oldValue, value);
             }
         }
 
         /// <summary>
         /// bool to represent if badTimeflag is enabled.
+        /// Raises <see cref="SettingChanged"/> after saving when the value differs.
         /// </summary>
         public bool IsBadTimeFlagOn
         {
@@ -36,9 +45,17 @@
             }
             set
             {
+                LoadSetting();
+                bool oldValue = _setting.isBadTimeFlagOn;
+                BluetoothHelper.BadTimeFlag = Convert.ToByte(value);
+                if (oldValue == value)
+                {
+                    return;
+                }
+
                 _setting.isBadTimeFlagOn = value;
                 _storageLocal.SaveAppSetting(_setting);
-                BluetoothHelper.BadTimeFlag = Convert.ToByte(value);
+                OnSettingChanged(nameof(IsBadTimeFlagOn), oldValue, value);
             }
         }
 
@@ -46,6 +63,11 @@
         /// Selected machine.
         /// </summary>
         public MachineTemplateModel selectedMachine;
+
+        /// <summary>
+        /// Raised after a setting has actually changed and been saved to storage.
+        /// </summary>
+        public event EventHandler<AppSettingChangedEventArgs>? SettingChanged;
 
         private AppSettingModel _setting;
         private MachineControl _machineControl;
@@ -80,14 +102,62 @@
 
         /// <summary>
         /// Allow changing selected machine, update storage and local instance variable.
+        /// Raises <see cref="SettingChanged"/> after saving when a different machine is selected.
         /// </summary>
         /// <param name="newSelectedMachine"></param>
         public void SetSelectedMachine(MachineTemplateModel newSelectedMachine)
         {
+            MachineTemplateModel oldMachine = selectedMachine;
+            if (newSelectedMachine.Id == _setting.machineId && newSelectedMachine.Id == oldMachine.Id)
+            {
+                selectedMachine = newSelectedMachine;
+                return;
+            }
+
             _setting.machineId = newSelectedMachine.Id;
             selectedMachine = newSelectedMachine;
             _storageLocal.SaveAppSetting(_setting);
+            OnSettingChanged(nameof(selectedMachine), oldMachine, newSelectedMachine);
+        }
+
+        private void OnSettingChanged(string settingName, object? oldValue, object? newValue)
+        {
+            SettingChanged?.Invoke(this, new AppSettingChangedEventArgs(settingName, oldValue, newValue));
         }
 
     }
+
+    /// <summary>
+    /// Describes a single setting change raised by <see cref="AppSetting.SettingChanged"/>.
+    /// </summary>
+    public class AppSettingChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Create change details for the named setting.
+        /// </summary>
+        /// <param name="settingName"></param>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        public AppSettingChangedEventArgs(string settingName, object? oldValue, object? newValue)
+        {
+            SettingName = settingName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Name of the changed member on <see cref="AppSetting"/>.
+        /// </summary>
+        public string SettingName { get; }
+
+        /// <summary>
+        /// Value before the change.
+        /// </summary>
+        public object? OldValue { get; }
+
+        /// <summary>
+        /// Value after the change.
+        /// </summary>
+        public object? NewValue { get; }
+    }
 }
